Activity settings are re-read while the collector runs, and the refresh is fragile in three ways. If one instance's settings fail to load, every instance after it keeps its old values. The values are picked up after the loader's lock is released, so overlapping refreshes can give one instance another's thresholds. Readers can also see an instance half updated.

Each instance should always expose values from a single load of its own configuration. A failure should leave only that instance on its previous values, and the log message should name it. Defaults, units and lookups by id or name should stay as they are.

The all-instances form of ReadActivityCollectorConfig walks the instances table, and for each entry takes configMonitor, runs ActivityCollectorXml.Init and Load, releases the lock, and then copies nine static values one by one into the InstanceStruct. The form that takes a name does the same for the entry it finds. AggIntervalThread calls the first form with true, so this is not only startup work: it runs while other threads ask for thresholds.

The lock covers the wrong span. ActivityCollectorXml holds one instance's settings at a time, and the lock exists so that two threads do not mix their loads. But what matters is the pair of load and read, and the read happens after the lock is gone. Between the closing brace and the first assignment another thread can enter, load a different instance and replace the statics.

Take instance A with AggSla 2500 and instance B with AggSla 4000. One thread loads A and leaves the lock, a second thread loads B, and the first then computes breachSla for A. Under the present lines A ends up with 4.0 instead of 2.5. If reading the statics stays inside the lock, the second thread has to wait, and A gets 2.5 whatever the timing.

The second weakness is the target. The struct is updated field by field while getters read it without a lock. Suppose an instance moves from 1.0 and 0.8 to 4.0 and 3.0 for breachSla and nearSla. After the first assignment it briefly shows 4.0 with 0.8, a pair that no configuration ever contained. A duration of 2 seconds then counts as near the limit, although the old values call it a breach and the new ones call it fine. The two fields are also doubles, and the language does not promise that a double is read or written in one step.

The third weakness is the shape of the try block, which wraps the whole loop. With three instances where the second one throws in Load, the first is refreshed, the second keeps its values, and the third is never tried. Because the loop starts over in the same way on each refresh, the third instance can stay stale for as long as the second one is broken. The message does not say which instance is to blame either.

I want one object that represents a complete set of values and cannot change after construction. ActivitySettings holds the nine values in readonly fields, and InstanceStruct keeps a single volatile reference to it. A refresh builds the full object first and then replaces the reference, so a getter sees either the previous set or the new one. This also settles the double question, since the values are written before the reference is published.

The obvious alternative is to take configMonitor in every getter. I reject it because that lock is held while Load runs, which probably means reading a file, and ThreadStack asks for getSla and getNearSla as it classifies durations. Making those calls wait for a configuration load is a poor trade. A separate lock per instance would avoid the wait, but it would still put locking into every getter for something a reference swap gives for free.

Loading and publishing belong in one method, used by both forms of ReadActivityCollectorConfig, so the division by 1000.0 and the list of copied values exist once. I assign the reference while configMonitor is still held. If the assignment came after the lock, two threads refreshing the same instance could finish loading in one order and publish in the other, leaving the older values in place.

For the all-instances form I copy the table's values into an array under SyncRoot and loop over the array, with the try inside the loop. An enumerator over a Hashtable becomes invalid when the table is changed, which would be another way for one event to end the whole pass. The array also means the table's lock is not held while configurations load. Each failure is caught, logged and left behind, and the next instance gets its turn.

The log text for that form does change, and on purpose. It takes the wording the named form already has, with the instance name in it, at the same CONFIG level and with the same message id 0. When several instances fail there is one message for each of them, where today only the first failure is logged. The named form keeps its search, its not-found message and its catch as they are, because a null name depends on that catch.

Defaults need care. The InstanceStruct constructor gives zeros, false and a smartlinkCheckInterval of 300000, and debugFileLocation is left null. A shared default object carries exactly these values. Sharing is safe since nothing can modify it, and an instance that is never loaded, or whose first load fails, keeps answering as it does now.

The getters for topNsql, the two thresholds, insaneRt and bitVector pick the entry by id when the id is nonzero and by name otherwise. I put that rule in one place that returns the current settings object, so they cannot drift apart in how they reach it. An unknown key still ends in a NullReferenceException. The getters that take only an id keep their direct lookup: passing them through the shared rule with a null name would turn an id of 0 into a different exception.

There is a limit I accept. ThreadStack compares a duration with getSla and then, in a second call, with getNearSla, and a refresh can land between the two. In the example above, once getSla has returned 4.0 the next getNearSla returns at least an equally recent set, so 0.8 is no longer possible. When thresholds are lowered, the first call can still use the old set and the second the new one. Closing that gap needs a call that returns both values together, and a change in the caller, so I leave it out.

A test should pin down three things. With three instances and a bad configuration for one of them, the other two must show new values, the bad one its previous values, and the message its name. Overlapping refreshes of two instances with AggSla 2500 and 4000 must always leave 2.5 and 4.0 on their own instances. An instance that has not been loaded must still report 300000 from getSmartlinkInterval and zero from getSla.

@@ -78,8 +78,56 @@
       internal const int MSG_ID_I3_DISK_SPACE = 8030021;
 
       /// <summary>
-      /// A reference type, so ReadActivityCollectorConfig can update the object already stored in
-      /// instances without storing it again.
+      /// One complete set of activity values for an instance, taken from a single load. All fields
+      /// are readonly, so a thread that holds a reference never sees values from two loads mixed.
+      /// </summary>
+      private class ActivitySettings
+      {
+         /// <summary>
+         /// Used by every instance until its own values are loaded. It can be shared because it
+         /// never changes.
+         /// </summary>
+         public static readonly ActivitySettings Defaults =
+            new ActivitySettings (0, 0, 0, 0, false, false, false, 300000, null);
+
+         public readonly int topNsql;
+         /// <summary>
+         /// Both limits are in seconds.
+         /// </summary>
+         public readonly double breachSla, nearSla;
+         public readonly int insaneRt;
+         public readonly bool bitVector;
+         public readonly bool lastLevelBitVector;
+         public readonly bool smartlinkColoring;
+         public readonly int smartlinkCheckInterval;
+         public readonly string debugFileLocation;
+
+         // constructor
+         public ActivitySettings (int topNsql,
+                                  double breachSla,
+                                  double nearSla,
+                                  int insaneRt,
+                                  bool bitVector,
+                                  bool lastLevelBitVector,
+                                  bool smartlinkColoring,
+                                  int smartlinkCheckInterval,
+                                  string debugFileLocation)
+         {
+            this.topNsql = topNsql;
+            this.breachSla = breachSla;
+            this.nearSla = nearSla;
+            this.insaneRt = insaneRt;
+            this.bitVector = bitVector;
+            this.lastLevelBitVector = lastLevelBitVector;
+            this.smartlinkColoring = smartlinkColoring;
+            this.smartlinkCheckInterval = smartlinkCheckInterval;
+            this.debugFileLocation = debugFileLocation;
+         }
+      }
+
+      /// <summary>
+      /// A reference type, so LoadActivitySettings can replace the settings of the object already
+      /// stored in instances without storing it again.
       /// </summary>
       private class InstanceStruct
       {
@@ -87,19 +135,11 @@
          public String instanceName, process, type;
          public bool isWeb, enabled;
 
-         public int topNsql;
-         public double breachSla, nearSla;
-         public int insaneRt;
-         public bool bitVector;
-         public bool lastLevelBitVector;
-         public bool smartlinkColoring;
-         public string debugFileLocation;
-
          /// <summary>
-         /// The constructor sets 300000 until ReadActivityCollectorConfig copies
-         /// AggLogCheckInterval into it.
+         /// Never null. A load replaces the whole object, and volatile makes the new one visible
+         /// to getters, which read it without a lock.
          /// </summary>
-         public int smartlinkCheckInterval;
+         public volatile ActivitySettings settings;
 
          // constructor
          public InstanceStruct (int instanceId, string instanceName, string process, string type, bool enabled)
@@ -112,15 +152,8 @@
             this.isWeb = type.Equals (InstancesXml.TYPE_WEB);
             this.enabled = enabled;
 
-            // all the rest: init to default
-            topNsql = 0;
-            breachSla = 0;
-            nearSla = 0;
-            insaneRt = 0;
-            bitVector = false;
-            lastLevelBitVector = false;
-            smartlinkColoring = false;
-            smartlinkCheckInterval = 300000;
+            // all the rest: default until LoadActivitySettings succeeds for this instance
+            settings = ActivitySettings.Defaults;
          }
       }
 
@@ -199,7 +232,7 @@
             // read the configuration
             ReadCollectorXmlConfig ();
             ReadInstancesConfig ();
-            // Only the named instance is updated; other entries keep their constructor defaults,
+            // Only the named instance is updated; other entries keep ActivitySettings.Defaults,
             // such as smartlinkCheckInterval 300000.
             ReadActivityCollectorConfig (instanceName, false);
 
@@ -414,44 +447,63 @@
       }
 
       /// <summary>
-      /// For each instance, ActivityCollectorXml is loaded for that instance's name and its static
-      /// values are copied into the struct. The first exception stops the loop, and any instances
-      /// not yet reached keep their previous values.
+      /// Loads the activity values of one instance and publishes them as one object. Any exception
+      /// goes to the caller, and the instance then keeps its previous settings untouched.
+      /// </summary>
+      static void LoadActivitySettings (InstanceStruct instanceStruct)
+      {
+         // ActivityCollectorXml holds one instance's settings at a time, so the values must be
+         // read before another thread can load a different instance.
+         lock (configMonitor)
+         {
+            ActivityCollectorXml.Init (I3Root, logWrapper, instanceStruct.instanceName);
+            ActivityCollectorXml.Load ();
+
+            // Divides by 1000.0; for example, AggSla 2500 is stored as 2.5. nearSla is
+            // converted the same way.
+            double breachSla = ActivityCollectorXml.AggSla / 1000.0;
+            double nearSla = ActivityCollectorXml.AggNearSla / 1000.0;
+
+            // Assigned under the lock too, so that of two loads of the same instance the later
+            // one stays in place.
+            instanceStruct.settings = new ActivitySettings (
+               ActivityCollectorXml.AggTopNSql,
+               breachSla,
+               nearSla,
+               ActivityCollectorXml.AggInsaneRt,
+               ActivityCollectorXml.AggUseBitVector,
+               ActivityCollectorXml.AggLastLevelBitVector,
+               ActivityCollectorXml.AggUseSmartlink,
+               ActivityCollectorXml.AggLogCheckInterval,
+               ActivityCollectorXml.AgglogSmartlinkLocation);
+         }
+      }
+
+      /// <summary>
+      /// Loads the activity settings of every instance. An instance that fails is logged by name
+      /// and keeps its previous settings; the remaining instances are still loaded.
       /// </summary>
       internal static void ReadActivityCollectorConfig (bool reload)
       {
-         try
-         {
-            IDictionaryEnumerator instanceEnum = instances.GetEnumerator ();
-
-            while (instanceEnum.MoveNext ())
-            {
-               InstanceStruct instanceStruct = (InstanceStruct) instanceEnum.Value;
-
-               // ActivityCollectorXml holds one instance's settings at a time, so Init and Load
-               // run together under configMonitor.
-               lock (configMonitor)
-               {
-                  ActivityCollectorXml.Init (I3Root, logWrapper, instanceStruct.instanceName);
-                  ActivityCollectorXml.Load ();
-               }
-
-               instanceStruct.bitVector = ActivityCollectorXml.AggUseBitVector;
-               // Divides by 1000.0; for example, AggSla 2500 is stored as 2.5. nearSla is
-               // converted the same way.
-               instanceStruct.breachSla = ActivityCollectorXml.AggSla / 1000.0;
-               instanceStruct.nearSla = ActivityCollectorXml.AggNearSla / 1000.0;
-               instanceStruct.insaneRt = ActivityCollectorXml.AggInsaneRt;
-               instanceStruct.topNsql = ActivityCollectorXml.AggTopNSql;
-               instanceStruct.lastLevelBitVector = ActivityCollectorXml.AggLastLevelBitVector;
-               instanceStruct.smartlinkColoring = ActivityCollectorXml.AggUseSmartlink;
-               instanceStruct.smartlinkCheckInterval = ActivityCollectorXml.AggLogCheckInterval;
-               instanceStruct.debugFileLocation = ActivityCollectorXml.AgglogSmartlinkLocation;
-            }
-         }
-         catch (Exception e)
-         {
-            WriteToLog ("ReadActivityCollectorConfig: Exception in parsing ActivityCollector.xml, ex=" + e.ToString (), Level.CONFIG, 0);
+         // Works on a copy, so a change to the table can not end the loop, and the table is not
+         // locked while the settings are loaded.
+         InstanceStruct [] targets;
+         lock (instances.SyncRoot)
+         {
+            targets = new InstanceStruct [instances.Count];
+            instances.Values.CopyTo (targets, 0);
+         }
+
+         foreach (InstanceStruct instanceStruct in targets)
+         {
+            try
+            {
+               LoadActivitySettings (instanceStruct);
+            }
+            catch (Exception e)
+            {
+               WriteToLog ("ReadActivityCollectorConfig: Exception in parsing ActivityCollector.xml for instance " + instanceStruct.instanceName + ", ex=" + e.ToString (), Level.CONFIG, 0);
+            }
          }
       }
 
@@ -485,23 +537,8 @@
                return;
             }
 
-            // load the configuration
-            lock (configMonitor)
-            {
-               ActivityCollectorXml.Init (I3Root, logWrapper, instanceName);
-               ActivityCollectorXml.Load ();
-            }
-
-            // update instance object
-            instanceStruct.bitVector = ActivityCollectorXml.AggUseBitVector;
-            instanceStruct.breachSla = ActivityCollectorXml.AggSla / 1000.0;
-            instanceStruct.nearSla = ActivityCollectorXml.AggNearSla / 1000.0;
-            instanceStruct.insaneRt = ActivityCollectorXml.AggInsaneRt;
-            instanceStruct.topNsql = ActivityCollectorXml.AggTopNSql;
-            instanceStruct.lastLevelBitVector = ActivityCollectorXml.AggLastLevelBitVector;
-            instanceStruct.smartlinkColoring = ActivityCollectorXml.AggUseSmartlink;
-            instanceStruct.smartlinkCheckInterval = ActivityCollectorXml.AggLogCheckInterval;
-            instanceStruct.debugFileLocation = ActivityCollectorXml.AgglogSmartlinkLocation;
+            // load the configuration and update the instance object
+            LoadActivitySettings (instanceStruct);
          }
          catch (Exception e)
          {
@@ -638,36 +675,37 @@
          return (CollectorXml.ActivityAggInterval);
       }
 
+      /// <summary>
+      /// Returns the settings object that is current for the instance: a nonzero id uses the id
+      /// key, and 0 uses the name. An unknown key throws NullReferenceException. Two calls can
+      /// return different objects when a load finishes between them.
+      /// </summary>
+      static ActivitySettings getSettings (String instanceName, int instanceId)
+      {
+         if (instanceId != 0)
+            return ((InstanceStruct) instances [instanceId]).settings;
+         else
+            return ((InstanceStruct) instances [instanceName]).settings;
+      }
+
       internal static int getTopNSql (String instanceName, int instanceId)
       {
-         if (instanceId != 0)
-            return ((InstanceStruct) instances [instanceId]).topNsql;
-         else
-            return ((InstanceStruct) instances [instanceName]).topNsql;
+         return getSettings (instanceName, instanceId).topNsql;
       }
 
       internal static double getSla (String instanceName, int instanceId)
       {
-         if (instanceId != 0)
-            return ((InstanceStruct) instances [instanceId]).breachSla;
-         else
-            return ((InstanceStruct) instances [instanceName]).breachSla;
+         return getSettings (instanceName, instanceId).breachSla;
       }
 
       internal static double getNearSla (String instanceName, int instanceId)
       {
-         if (instanceId != 0)
-            return ((InstanceStruct) instances [instanceId]).nearSla;
-         else
-            return ((InstanceStruct) instances [instanceName]).nearSla;
+         return getSettings (instanceName, instanceId).nearSla;
       }
 
       internal static int getInsaneRt (String instanceName, int instanceId)
       {
-         if (instanceId != 0)
-            return ((InstanceStruct) instances [instanceId]).insaneRt;
-         else
-            return ((InstanceStruct) instances [instanceName]).insaneRt;
+         return getSettings (instanceName, instanceId).insaneRt;
       }
 
       internal static int getMaxCacheSize ()
@@ -721,7 +759,7 @@
       /// </summary>
       internal static int getSmartlinkInterval (int instanceId)
       {
-         return ((InstanceStruct) instances [instanceId]).smartlinkCheckInterval;
+         return ((InstanceStruct) instances [instanceId]).settings.smartlinkCheckInterval;
       }
 
       /// <summary>
@@ -737,20 +775,17 @@
 
       internal static bool isBitVectorEnabled (String instanceName, int instanceId)
       {
-         if (instanceId != 0)
-            return ((InstanceStruct) instances [instanceId]).bitVector;
-         else
-            return ((InstanceStruct) instances [instanceName]).bitVector;
+         return getSettings (instanceName, instanceId).bitVector;
       }
 
       internal static bool isColoringEnabled (int instanceId)
       {
-         return ((InstanceStruct) instances [instanceId]).smartlinkColoring;
+         return ((InstanceStruct) instances [instanceId]).settings.smartlinkColoring;
       }
 
       internal static bool reportBitVectorOnLastLevel (int instanceId)
       {
-         return ((InstanceStruct) instances [instanceId]).lastLevelBitVector;
+         return ((InstanceStruct) instances [instanceId]).settings.lastLevelBitVector;
       }
 
       internal static string getFictiveSql ()
@@ -790,8 +825,8 @@
       }
 
       /// <summary>
-      /// Shared by both ReadActivityCollectorConfig overloads so that Init and Load on
-      /// ActivityCollectorXml do not interleave between threads.
+      /// Held by LoadActivitySettings from Init on ActivityCollectorXml until the loaded values are
+      /// published, so that loads on different threads do not interleave. Getters do not take it.
       /// </summary>
       private static object configMonitor = new object ();
    }
